The bank deposit panel repeats itself. The steps that take the bank and wallet balances out of a server reply appear twice, once for entering the bank and once for depositing. The empty-wallet check and its message are also written out twice, and the code for showing a simple tip is copied at every spot that needs one. A fix to one copy can easily miss the other.

Please make each of these rules live in one place. Nothing should change for players: same messages, same dialogs, same balances and same order of events.

I start with the two reply handlers. On ret "1", both EnterBankMsgReply and DepositMsgReply read bPoint from info, parse it into GlobalClass.Bank.BankPoints, then read aPoint and parse it into GlobalClass.Bank.WalletPoints. The four statements are the same in both, down to the local names. If the way a balance is read ever has to change, both handlers need the same correction, and nothing in the code ties them together.

The second repetition is the empty-wallet rule. AllMoneyBtnHandler and InputBtnHandler each compare GlobalClass.Bank.WalletPoints with zero, fetch Panel_DialogBox, show the same Chinese sentence and return. The message text is duplicated along with the condition, so a wording change in one button could leave the other showing the old sentence.

The third is the plain tip. Fetching Panel_DialogBox and calling SetTipsPanel with a null first argument, a message and an integer happens for the failure replies, the successful deposit, the empty amount and the empty wallet. OkBtnHandler and the failure branch of EnterBankMsgReply also declare dialogPanel as null only to assign it right afterwards, which adds nothing.

I want three small private methods: StorePoints for the balances, CheckWalletHasPoints for the wallet rule and ShowTipsDialog for the tip. They stay inside this panel because the wallet message is about depositing, and the two replies are handled here. Panel_BankDrawMoney and Win_Bank only fetch this panel and call Show on it, so private methods leave them unaffected.

The tempting step is one method that stores the balances and also refreshes the labels. I decide against it because of order. In the deposit reply, JsonEvent.SendJsonMsg(113) sits between storing the values and setting the labels, while in the enter reply the lock flag is handled before the labels. Folding the labels in would move them ahead of those steps. So StorePoints only fills the shared state, and each handler keeps its own sequence around it.

StorePoints also has to give the raw strings back, because the log line and the label setters take the text as the server sent it. I could turn the stored Int64 values back into text, but that is not always the same text: an aPoint of "007" is stored as 7 and would come back as "7". Two out parameters keep the original strings and need no new type. I declare the locals before the call, which suits older C# compilers as well.

Take an enter reply with ret "1", bPoint "5000", aPoint "0" and isLock "0". Today BankPoints becomes 5000, WalletPoints becomes 0, bLock becomes false and Label_PassError is hidden. With StorePoints the first two assignments happen in the shared method, and the caller receives "5000" and "0" for the log and the labels. The lock handling then gives the same false and the same hidden label.

Now suppose the player presses the all-money button in that state. Today the handler sees zero, shows the empty-wallet sentence with (int)Panel_DialogBox.NumBtn.OK and returns before it touches PassWord. Afterwards CheckWalletHasPoints sees zero, shows that sentence with that value and returns false, so the handler returns at the same point. With WalletPoints at 300 the check returns true without a dialog, and the wallet label text is copied into PassWord as before.

Bad data deserves the same care. If bPoint is "5000" and aPoint is "abc", the present code stores 5000 and then Int64.Parse throws, leaving WalletPoints at its earlier value. StorePoints keeps the pairs in that order, read then store for the bank, then read then store for the wallet, so the same partial result and the same exception come out. Parsing both before storing either might be nicer, but it would be a different behaviour, and that is not what is wanted here.

The lock branch is a smaller case of the same thing. Its two arms make the same assignment and the same call and differ only in true or false, and that value is exactly whether isLock equals "1". I compute it once and pass it to both bLock and SetActive. Any other text, such as "0" or an empty string, still counts as unlocked. I keep the isLock string itself, since the log line prints it.

With the tip method I have to be careful about the integer. Failure replies pass a literal 2, while the panel's own messages pass (int)Panel_DialogBox.NumBtn.OK. Those may or may not be the same number, and that would have to be checked in Panel_DialogBox before anyone merges them. I therefore make the value a parameter and let each caller pass what it passes now. It stays an int, so the call should bind to the same SetTipsPanel signature.

Two dialogs stay as direct calls. Reason "1001" needs a callback that destroys the window, and the deposit confirmation needs one that sends the request; both use a longer argument list. Stretching the tip method to cover them would give it optional parts that most callers ignore. In both places I only move the dialogPanel declaration to where the panel is actually fetched, so the leading null assignment goes away.

Some comments have to travel with the code. The explanation of which field goes to which balance belongs on StorePoints, and the remark that WalletPoints may still hold an older value before any reply arrives belongs on the wallet check, since it now applies to both buttons from one spot. Leaving them behind in the handlers would describe lines that are no longer there.

A test should pin down what a player or the shared state can observe. One enter reply and one deposit reply with the same balances should leave the same BankPoints and WalletPoints, and the deposit path should still send message 113 before the labels change. Both wallet buttons at zero should show the same sentence, with the amount left alone and the number panel not opened. I would also cover isLock "1" and "0", a "1001" failure beside another reason, and an empty amount on confirm, because those are the branches where the lock handling and the dialog calls are rearranged.

@@ -144,26 +144,14 @@
         string ret = jsonData["ret"].ToString();
         if (ret == "1")
         {
-            // bPoint goes to BankPoints and aPoint to WalletPoints as Int64. AllMoneyBtnHandler
-            // and InputBtnHandler later test WalletPoints for zero, and the raw strings are
-            // formatted for the labels.
-            string bankPoints = jsonData["info"]["bPoint"].ToString();
-            GlobalClass.Bank.BankPoints = Int64.Parse(bankPoints);
-
-            string usedPoints = jsonData["info"]["aPoint"].ToString();
-            GlobalClass.Bank.WalletPoints = Int64.Parse(usedPoints);
+            string bankPoints;
+            string usedPoints;
+            StorePoints(jsonData["info"], out bankPoints, out usedPoints);
 
             string isLock = jsonData["info"]["isLock"].ToString();
-            if (isLock == "1")
-            {
-                GlobalClass.Bank.bLock = true;
-                uiInfo.Label_PassError.SetActive(true);
-            }
-            else
-            {
-                GlobalClass.Bank.bLock = false;
-                uiInfo.Label_PassError.SetActive(false);
-            }
+            bool isLocked = isLock == "1";
+            GlobalClass.Bank.bLock = isLocked;
+            uiInfo.Label_PassError.SetActive(isLocked);
 
             debug.Log("bankPoints:" + bankPoints + " usedPoints:" + usedPoints + " isLock: " + isLock);
             SetBankPoints(bankPoints);
@@ -174,17 +162,16 @@
             string reason = jsonData["info"]["reasonType"].ToString();
             string msg = BankMsgTips.GetDescription(reason);
 
-            Panel_DialogBox dialogPanel = null;
-            dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
             // Reason "1001" gets a dialog whose callback destroys the whole window; other reasons
             // get a plain tip.
             if (reason == "1001")
             {
+                Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
                 dialogPanel.SetTipsPanel(null, msg, 0, 1, (obj) => { UIMgr.GetInstance().DestroyWindow(Window); });
             }
             else
             {
-                dialogPanel.SetTipsPanel(null, msg, 2);
+                ShowTipsDialog(msg, 2);
             }
         }
     }
@@ -194,11 +181,9 @@
         string ret = jsonData["ret"].ToString();
         if (ret == "1")
         {
-            string bankPoints = jsonData["info"]["bPoint"].ToString();
-            GlobalClass.Bank.BankPoints = Int64.Parse(bankPoints);
-
-            string usedPoints = jsonData["info"]["aPoint"].ToString();
-            GlobalClass.Bank.WalletPoints = Int64.Parse(usedPoints);
+            string bankPoints;
+            string usedPoints;
+            StorePoints(jsonData["info"], out bankPoints, out usedPoints);
 
             debug.Log("bankPoints:" + bankPoints + " usedPoints:" + usedPoints);
 
@@ -206,8 +191,7 @@
             SetBankPoints(bankPoints);
             SetWalletPoints(usedPoints);
 
-            Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-            dialogPanel.SetTipsPanel(null, "存入成功！", (int)Panel_DialogBox.NumBtn.OK);
+            ShowTipsDialog("存入成功！", (int)Panel_DialogBox.NumBtn.OK);
 
             // The panel closes one second after the success tip appears, through DestroyPanel's
             // shrink tween.
@@ -218,8 +202,7 @@
             string reason = jsonData["info"]["reasonType"].ToString();
             string msg = BankMsgTips.GetDescription(reason);
 
-            Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-            dialogPanel.SetTipsPanel(null, msg, 2);
+            ShowTipsDialog(msg, 2);
         }
     }
 #endregion
@@ -277,12 +260,8 @@
     {
         debug.Log("AllMoneyBtnHandler");
 
-        // WalletPoints comes from the last server reply, so before any reply arrives this check
-        // uses whatever GlobalClass.Bank already held.
-        if (GlobalClass.Bank.WalletPoints == 0)
-        {
-            Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-            dialogPanel.SetTipsPanel(null, "钱包点数为0，无法存入！", (int)Panel_DialogBox.NumBtn.OK);
+        if (!CheckWalletHasPoints())
+        {
             return;
         }
         // Copies the comma-formatted wallet text as the deposit amount; OkBtnHandler converts it
@@ -306,16 +285,14 @@
         // uses the text as it was at click time, even if the field changes while the dialog is
         // open.
         string point = ComClass.ConventNumStr(uiInfo.PassWord.text);
-        Panel_DialogBox dialogPanel = null;
 
         if (string.IsNullOrEmpty(point))
         {
-            dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-            dialogPanel.SetTipsPanel(null, "存入点数不能为空", (int)Panel_DialogBox.NumBtn.OK);
+            ShowTipsDialog("存入点数不能为空", (int)Panel_DialogBox.NumBtn.OK);
             return;
         }
 
-        dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
+        Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
         // The Deposit request is sent only from this dialog callback.
         dialogPanel.SetTipsPanel(null, "确定存入？", 0, 2,
             (obj) =>
@@ -327,12 +304,47 @@
     }
 
 
+    /// <summary>
+    /// Shows a plain tip in the dialog box. type goes to SetTipsPanel unchanged: failure replies
+    /// pass 2, the panel's own messages pass NumBtn.OK.
+    /// </summary>
+    private void ShowTipsDialog(string msg, int type)
+    {
+        Window.GetUIPanel<Panel_DialogBox>().SetTipsPanel(null, msg, type);
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user, when the wallet has nothing to deposit.
+    /// WalletPoints comes from the last server reply, so before any reply arrives this check uses
+    /// whatever GlobalClass.Bank already held.
+    /// </summary>
+    private bool CheckWalletHasPoints()
+    {
+        if (GlobalClass.Bank.WalletPoints != 0)
+        {
+            return true;
+        }
+        ShowTipsDialog("钱包点数为0，无法存入！", (int)Panel_DialogBox.NumBtn.OK);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a reply's bPoint in BankPoints and its aPoint in WalletPoints as Int64. The raw
+    /// strings are handed back for logging and for the labels, which the caller sets itself.
+    /// </summary>
+    private void StorePoints(LitJson.JsonData info, out string bankPoints, out string usedPoints)
+    {
+        bankPoints = info["bPoint"].ToString();
+        GlobalClass.Bank.BankPoints = Int64.Parse(bankPoints);
+
+        usedPoints = info["aPoint"].ToString();
+        GlobalClass.Bank.WalletPoints = Int64.Parse(usedPoints);
+    }
+
     private void InputBtnHandler()
     {
-        if (GlobalClass.Bank.WalletPoints == 0)
-        {
-            Panel_DialogBox dialogPanel = Window.GetUIPanel<Panel_DialogBox>();
-            dialogPanel.SetTipsPanel(null, "钱包点数为0，无法存入！", (int)Panel_DialogBox.NumBtn.OK);
+        if (!CheckWalletHasPoints())
+        {
             return;
         }
         Panel_BankInputNum numPanel = Window.GetUIPanel<Panel_BankInputNum>();
